The tests for saving a quest look mostly at the file that comes out. They say far too little about the other direction: what the editor form shows when a stored quest is reloaded or chosen again. A value that is saved correctly but comes back blank, wrong, or left over from another quest would go unnoticed, and the next save could then damage good data. Please cover showing stored quests on every tab the save test already fills, and make the existing reload, prompt, search and wildcard tests check the form too. Keep every present check.

The save test fills seven controls spread over the tabs, saves, and then reads the quest back with TaskManager.LoadFile. That pins one direction well: what stands in the form reaches the file. Once the file has been checked, though, the test is over, and it never asks whether those seven values return to the same controls when the quest is shown again.

That gap matters because an editor writes back what it shows. If the prestige box came up empty for a stored quest, a designer changing only the name would probably save a zero over a good number. The file checks cannot notice this, since they look at a file written from a form that the test has just filled by hand.

Take prestige as an example. Today the test types "50", saves, and expects task.accept.prestige to be 50. A form that shows an empty prestige box after choosing the quest again passes that just as well. With the new cases the same "50" has to stand in textBoxAcceptPrestige after another quest has been on screen in between, so an empty box fails at the fourth value of the comparison.

I want the seven values in one order that both filling and reading follow, so that a test can state a set once and compare the whole form with it. FillTabs takes strings in that order and ShownTabs returns strings in the same order, with check boxes as "True" or "False" and the week as its selected index. Strings cost a bool.Parse and an int.Parse, but a failed comparison then prints several values of the row at once, which tells me more than seven separate assertions stopping at the first.

The existing save test should use the same filling step, otherwise the list of controls stands twice and drifts apart. Its inputs stay the same: 林中狼患, ticked, week 3, 50, ticked, 12 and 3000. Its assertions on the message and on the file stay as they are, so it loses nothing, and the remark about index 3 being week 3 moves along with the control it describes.

The first new case switches between two quests. It records what the untouched quest shows, fills and saves the second, then goes back to the first and expects the recorded row. This catches the leftover kind of fault, where a control is not reset because the newly chosen quest has no value for it. It then returns to the filled quest, expects all seven saved values, and leaves again. Nothing has been typed since the save, so the only message allowed is the one about the successful save, and the file must hold the same bytes.

The second case covers reload. It saves one row, types a different value into every one of the seven controls, reloads, and expects the saved row back. The two rows differ at every position, including both check boxes and the week, so a control that reload forgets cannot pass by coincidence.

Both of those start from a file the form itself wrote, and that leaves a blind spot. If two fields were swapped both on saving and on showing, the round trip would still look right. So a third case changes the stored quest through TaskManager, writes it with TaskManager.SaveFile, and reloads. It saves a filled quest first, because a fresh quest file may well leave out whole sections, and setting a level on a missing section would fail for a reason that has nothing to do with the form. The check boxes go from ticked to false there, which also covers clearing them.

For choosing a quest I prefer a lookup by node name in the tree over keeping a TreeNode. Saving might rebuild the nodes, which I would have to check, and an old reference would then select nothing useful. The name is already what the quest-switching test compares with the id label, so Nodes.Find with the recursive search and Single is a firm enough handle.

The test with "abc" in the three faction boxes gets a reload after its file check. At present it proves that the file holds 0 for them and 10, 20 and 2500 elsewhere. Afterwards the role-level and exp boxes must show "10", "20" and "2500", and none of the faction boxes may still read "abc". I deliberately do not demand "0" there, because a form could reasonably show a stored zero as an empty box, and the point is only that the rejected text is gone.

The monster trigger is not one of the seven controls, and reading its list from the form would mean relying on a control these lines do not name. A second save is the better probe: reload, take the lock again as the test already does earlier, change only the name, save, and expect both the new name and controller 12 in the file. A reload that lost the trigger would have that second save wipe it. This runs for both the reload and the revert variant of the theory.

The prompts and the wildcard need smaller additions. After Cancel the window is known to stay visible, but not that the typed name is still in the box, nor that the file is still without it; both deserve a check before the second close. After Yes on switching quests, returning to b should show the saved name without a second question. After the refused "$S$" hint, a reload should put 去见$S1$的师父 back in the box, so that the refused text does not linger.

Two more places ask whether the editor agrees with itself. Search by id currently checks only which tree node is selected, so the id label should be compared as well. The hash test ends on a difference, and a comparison that is stuck on false after the first edit would satisfy that. Reloading must bring equality back, and so must an edit followed by a normal save.

What remains uncertain is on the editor's side. I expect showing a quest from the tree and reloading it to fill the same controls, and the default reply in Modals to accept the reload question, since the trigger theory already reloads without setting a reply. If one of the new checks fails, I would read that first as a finding about the form and not as a reason to weaken the check. Only this test class needs to change; no new import is needed, as LINQ, file access and the form controls are already in use here.

@@ -4,7 +4,8 @@
  * FilesAreEqual_Hash and TaskManager.LoadAllTask. Most tests create quests with NewQuest, save,
  * and assert on what TaskManager.LoadFile reads back from the workspace and on the texts collected
  * in Modals.Messages. Setting Modals.Answer picks the reply to a save question, so a test can save
- * or abort through the prompts.
+ * or abort through the prompts. Tests that show a stored quest again read the form as well, through
+ * ShownTabs and BoxText, so that a value lost on the way from the file to the form is noticed.
  */
 using System;
 using System.IO;
@@ -17,20 +18,54 @@
 {
     public class EditorTests
     {
+        // Types seven values into the tabs, in this order: quest name, auto finish, week index,
+        // accept prestige, role dead, complete role level, reward exp. ShownTabs returns the same
+        // order, so a test can compare the form with the values it typed.
+        private static void FillTabs(EditorSession s, params string[] values)
+        {
+            Ui.Text(s.Editor, "textBoxTaskName", values[0]);
+            Ui.Get<CheckBox>(s.Editor, "checkBoxAutoFinish").Checked = bool.Parse(values[1]);
+            Ui.Get<ComboBox>(s.Editor, "comboBoxWeek").SelectedIndex = int.Parse(values[2]);
+            Ui.Text(s.Editor, "textBoxAcceptPrestige", values[3]);
+            Ui.Get<CheckBox>(s.Editor, "checkBoxRoleDead").Checked = bool.Parse(values[4]);
+            Ui.Text(s.Editor, "textBoxCompleteRoleLevel", values[5]);
+            Ui.Text(s.Editor, "textBoxRewardExp", values[6]);
+        }
+
+        private static string[] ShownTabs(EditorSession s)
+        {
+            return new[]
+            {
+                BoxText(s, "textBoxTaskName"),
+                Ui.Get<CheckBox>(s.Editor, "checkBoxAutoFinish").Checked.ToString(),
+                Ui.Get<ComboBox>(s.Editor, "comboBoxWeek").SelectedIndex.ToString(),
+                BoxText(s, "textBoxAcceptPrestige"),
+                Ui.Get<CheckBox>(s.Editor, "checkBoxRoleDead").Checked.ToString(),
+                BoxText(s, "textBoxCompleteRoleLevel"),
+                BoxText(s, "textBoxRewardExp")
+            };
+        }
+
+        private static string BoxText(EditorSession s, string box)
+        {
+            return Ui.Get<TextBox>(s.Editor, box).Text;
+        }
+
+        // Looks the node up by its Name each time, so it does not matter whether a save has
+        // replaced the nodes in the tree.
+        private static void Choose(EditorSession s, string id)
+        {
+            s.Tree.SelectedNode = s.Tree.Nodes.Find(id, true).Single();
+        }
+
         [Fact]
         public void EditsOnEveryTabReachTheQuestFileOnSave()
         {
             using (var s = new EditorSession())
             {
                 s.NewQuest("q");
-                Ui.Text(s.Editor, "textBoxTaskName", "林中狼患");
-                Ui.Get<CheckBox>(s.Editor, "checkBoxAutoFinish").Checked = true;
                 // Index 3 must be saved as week 3.
-                Ui.Get<ComboBox>(s.Editor, "comboBoxWeek").SelectedIndex = 3;
-                Ui.Text(s.Editor, "textBoxAcceptPrestige", "50");
-                Ui.Get<CheckBox>(s.Editor, "checkBoxRoleDead").Checked = true;
-                Ui.Text(s.Editor, "textBoxCompleteRoleLevel", "12");
-                Ui.Text(s.Editor, "textBoxRewardExp", "3000");
+                FillTabs(s, "林中狼患", "True", "3", "50", "True", "12", "3000");
                 s.Save();
 
                 // Equal rather than Contains: the save must show this one message and nothing
@@ -48,6 +83,79 @@
         }
 
         [Fact]
+        public void ChoosingASavedQuestAgainShowsItsValuesAndAsksNothing()
+        {
+            using (var s = new EditorSession())
+            {
+                s.NewQuest("a");
+                string a = s.Tree.SelectedNode.Name;
+                string[] untouched = ShownTabs(s);
+                s.NewQuest("q");
+                string q = s.Tree.SelectedNode.Name;
+                string[] saved = { "林中狼患", "True", "3", "50", "True", "12", "3000" };
+                FillTabs(s, saved);
+                s.Save();
+                byte[] file = File.ReadAllBytes(s.File("q"));
+
+                // No value of q may stay behind in the form when a is shown.
+                Choose(s, a);
+                Assert.Equal(untouched, ShownTabs(s));
+                Choose(s, q);
+                Assert.Equal(q, Ui.Get<Label>(s.Editor, "labelTaskID").Text);
+                Assert.Equal(saved, ShownTabs(s));
+
+                // Only looking at q is not an edit: leaving it asks nothing and writes nothing.
+                Choose(s, a);
+                Assert.Equal(new[] { "保存任务成功！" }, s.Modals.Messages);
+                Assert.Equal(file, File.ReadAllBytes(s.File("q")));
+            }
+        }
+
+        [Fact]
+        public void ReloadBringsBackTheSavedValuesOnEveryTab()
+        {
+            using (var s = new EditorSession())
+            {
+                s.NewQuest("q");
+                string[] saved = { "林中狼患", "True", "3", "50", "True", "12", "3000" };
+                FillTabs(s, saved);
+                s.Save();
+                // Every value differs from the saved one, so a control that reload leaves out is
+                // noticed.
+                FillTabs(s, "未保存", "False", "1", "7", "False", "4", "90");
+                Ui.Click(s.Editor, "ReloadTask");
+                Assert.Equal(saved, ShownTabs(s));
+                Assert.Equal(new[] { "保存任务成功！", "确定重新加载吗？" }, s.Modals.Messages);
+            }
+        }
+
+        [Fact]
+        public void ReloadShowsValuesThatWereWrittenToTheFileOutsideTheForm()
+        {
+            using (var s = new EditorSession())
+            {
+                s.NewQuest("q");
+                // The first save makes sure that every section changed below is in the file.
+                FillTabs(s, "林中狼患", "True", "3", "50", "True", "12", "3000");
+                s.Save();
+
+                // Two fields swapped both on saving and on showing would survive a round trip
+                // through the form; values set on the quest itself reveal them.
+                Task task = TaskManager.LoadFile(s.File("q"));
+                task.basic.name = "狼王";
+                task.basic.autofinish = false;
+                task.accept.week = 2;
+                task.accept.prestige = 60;
+                task.failed.roledead = false;
+                task.complete.rolelevel = 15;
+                task.reward.exp = 4000;
+                TaskManager.SaveFile(s.File("q"), task);
+                Ui.Click(s.Editor, "ReloadTask");
+                Assert.Equal(new[] { "狼王", "False", "2", "60", "False", "15", "4000" }, ShownTabs(s));
+            }
+        }
+
+        [Fact]
         public void ANonNumberInTheFactionBoxesSavesZero()
         {
             using (var s = new EditorSession())
@@ -65,6 +173,12 @@
 
                 Task task = TaskManager.LoadFile(s.File("q"));
                 Assert.Equal(new[] { 10, 20, 2500, 0, 0, 0 }, new[] { task.accept.rolelevelmin, task.accept.rolelevelmax, task.reward.exp, task.accept.factionlevelmin, task.accept.factionlevelmax, task.reward.factionexp });
+
+                // Shown again, the numbers are back in their boxes and the rejected text is gone.
+                Ui.Click(s.Editor, "ReloadTask");
+                Assert.Equal(new[] { "10", "20", "2500" }, new[] { BoxText(s, "textBoxRoleLevelMin"), BoxText(s, "textBoxRoleLevelMax"), BoxText(s, "textBoxRewardExp") });
+                foreach (string box in new[] { "textBoxFactionLevelMin", "textBoxFactionLevelMax", "textBoxRewardFactionExp" })
+                    Assert.NotEqual("abc", BoxText(s, box));
             }
         }
 
@@ -90,6 +204,16 @@
                 Ui.Click(s.Editor, "buttonMonsterTrigger_Click");
                 s.Save();
                 Assert.Equal(12, TaskManager.LoadFile(s.File("q")).basic.monstercontroller.Single().controllerid);
+
+                // A trigger that got lost on reloading would be wiped from the file by the next
+                // save, even though that save only changes the name.
+                Ui.Click(s.Editor, "ReloadTask");
+                Ui.Click(s.Editor, "CheckoutTask");
+                Ui.Text(s.Editor, "textBoxTaskName", "改过的名字");
+                s.Save();
+                Task task = TaskManager.LoadFile(s.File("q"));
+                Assert.Equal("改过的名字", task.basic.name);
+                Assert.Equal(12, task.basic.monstercontroller.Single().controllerid);
             }
         }
 
@@ -106,6 +230,9 @@
                 s.Save();
                 Assert.Equal(new[] { "保存任务成功！", "通配符填写错误！" }, s.Modals.Messages);
                 Assert.Equal("去见$S1$的师父", TaskManager.LoadFile(s.File("q")).basic.hints.acceptedhint);
+                // Reload replaces the refused hint in the form by the stored one.
+                Ui.Click(s.Editor, "ReloadTask");
+                Assert.Equal("去见$S1$的师父", BoxText(s, "textBoxAcceptHint"));
             }
         }
 
@@ -117,6 +244,7 @@
                 s.NewQuest("a");
                 TreeNode a = s.Tree.SelectedNode;
                 s.NewQuest("b");
+                string b = s.Tree.SelectedNode.Name;
                 Ui.Text(s.Editor, "textBoxTaskName", "改过的名字");
                 // Answering Yes to the unsaved-changes question saves b before a is shown.
                 s.Modals.Answer = text => DialogResult.Yes;
@@ -126,6 +254,11 @@
                 // The label must show a's node Name, the same value the search test types in as an
                 // id.
                 Assert.Equal(a.Name, Ui.Get<Label>(s.Editor, "labelTaskID").Text);
+                Assert.Equal("", BoxText(s, "textBoxTaskName"));
+                // a has no edits, so going back to b asks nothing more and shows the saved name.
+                Choose(s, b);
+                Assert.Equal("改过的名字", BoxText(s, "textBoxTaskName"));
+                Assert.Equal(new[] { "b 数据已更改，是否保存？" }, s.Modals.Messages);
             }
         }
 
@@ -141,6 +274,9 @@
                 s.Modals.Answer = text => DialogResult.Cancel;
                 s.Editor.Close();
                 Assert.True(s.Editor.Visible);
+                // The edit is still in the form and has not reached the file.
+                Assert.Equal("改过的名字", BoxText(s, "textBoxTaskName"));
+                Assert.NotEqual("改过的名字", TaskManager.LoadFile(s.File("q")).basic.name);
                 s.Modals.Answer = text => DialogResult.Yes;
                 s.Editor.Close();
                 Assert.True(s.Editor.IsDisposed);
@@ -208,6 +344,8 @@
                 s.Modals.On<SearchTaskDlg>(dlg => { Ui.Text(dlg, "textBox_Search", a); Ui.Click(dlg, "button_ID_Click"); dlg.Close(); });
                 Ui.Click(s.Editor, "SearchTask");
                 Assert.Equal(a, s.Tree.SelectedNode.Name);
+                // The form must follow the tree to the quest that was found.
+                Assert.Equal(a, Ui.Get<Label>(s.Editor, "labelTaskID").Text);
                 Assert.Equal(new[] { "确定重新加载吗？" }, s.Modals.Messages);
             }
         }
@@ -265,6 +403,14 @@
                 // comparison must report a difference.
                 Ui.Call(s.Editor, "SaveTask", false, false);
                 Assert.False(s.Editor.FilesAreEqual_Hash());
+                // Reload drops the edit, so quest and file agree again.
+                Ui.Click(s.Editor, "ReloadTask");
+                Assert.Equal("", BoxText(s, "textBoxTaskName"));
+                Assert.True(s.Editor.FilesAreEqual_Hash());
+                // The same holds after an edit that is really saved.
+                Ui.Text(s.Editor, "textBoxTaskName", "改过的名字");
+                s.Save();
+                Assert.True(s.Editor.FilesAreEqual_Hash());
             }
         }
 
